When mappings are chosen for a plant effective time, a component property or group value whose mappings all take effect after that time is dropped from the result without a sign. A run that starts shortly before a tag was first mapped then has no history source for that value, although a mapping exists.

Callers of GetMappingsWithPET should be able to ask, per call, for the earliest later mapping to be used for such values. Values that already have a mapping in effect must keep getting that one, and calls that pass only the time must get what they get today.

GetMappingsWithPET walks sorted mappings in runs that share a value ID, or a group value ID when the value ID is blank. For each run it adds the first entry whose EffectivePlantTime is at or before dtPET, which the code tests as a span of zero or more ticks. Its own comment states the consequence I care about: a run with no such entry adds nothing. The result carries no trace of the omission, so a value with only later mappings looks exactly like a value that was never mapped.

That matters because of how the method is used. The application passes the start time of a run to it when the effective-time option is on, and takes the latest mappings when it is off. With the option on, a tag first mapped at 11:00 contributes nothing to a run starting at 10:00. Strictly that is correct, since no mapping was in force yet, but some callers probably prefer the nearest available mapping to none at all.

Since both answers are reasonable, the choice belongs to the caller. I keep the one-argument method and have it call a new overload with useEarliestIfNone set to false. Existing calls still compile and still choose by the same conditions. Changing the default instead would quietly bring not-yet-effective mappings into results that exclude them today, and only their EffectivePlantTime would tell the caller which entries those were.

Take dtPET at 10:00, a run A with entries at 12:00 and 11:00, and a run B with entries at 9:00 and 8:00. Today both entries of A give negative spans, so A yields nothing, while B yields its 9:00 entry. With false, the new overload gives the same single mapping. With true, it gives the 11:00 entry for A followed by the 9:00 entry for B. The 12:00 entry is passed over because 11:00 is closer to the requested time.

A mixed run must not be affected. For entries at 11:00, 9:00 and 8:00 with the same dtPET, the 11:00 entry becomes the fallback at the start of the run. The 9:00 entry then clears it, and the existing code adds 9:00. Once mappingFound is true, the 8:00 entry no longer reaches the fallback tracking, so it cannot bring a fallback back. The result is the 9:00 entry alone whichever value the option has.

I could rely on the sort and simply take the last entry of a run, as the example in the comment suggests newest first. I prefer to compare EffectivePlantTime directly, because the comparer owns the order and this feature should not become wrong if that order changes. PickFallback therefore returns null for an entry at or before dtPET, and otherwise the earlier of the current fallback and the candidate. On equal times the current one stays, so the first entry in sorted order wins.

The fallback can only be added once the run is known to be over. That happens in three places: when a new value run starts, when a new group run starts, and after the loop for the final run. The last is the easy one to miss, since a collection holding only one value would otherwise never produce its fallback. Adding the pending entry before the new run is examined also keeps the results in run order, rather than putting fallbacks behind the entries of the run that follows.

The group branch needs the same treatment as the value branch. It makes the same decision about group values, so an option covering only component values would be surprising. One variable serves both, just as mappingFound already does, and each run start resets it. This assumes that the runs are contiguous after sorting, which the present code also leans on through that shared flag. An entry with neither ID, coming before any group run, does not open a run of its own but continues whatever state is current, and I leave that as it is.

The boundary stays where it is. An entry effective exactly at dtPET has a span of zero ticks, so it counts as in force, and PickFallback uses the matching comparison to discard the fallback there. The entries returned are the same mapping objects, not copies, so a caller that needs to tell a fallback apart can compare its EffectivePlantTime with the time it asked for. No separate marker is needed.

Tests should pin the 10:00 example with both option values, and check that the one-argument call agrees with false. They should also cover a later-only run in last position, a later-only group run with blank value IDs, a mixed run that yields only the entry in force, and an entry exactly at the requested time. Adding a run's later entries in both insertion orders would confirm that the earliest one is chosen either way.

@@ -200,6 +200,20 @@
 		/// </summary>
 		public BELLATORCompPropHistPropMappings GetMappingsWithPET(System.DateTime dtPET)
 		{
+			return GetMappingsWithPET(dtPET, false);
+		}
+		
+		/// <summary>
+		/// Chooses entries as the overload above does. When useEarliestIfNone is true, a run whose
+		/// entries all take effect after dtPET gives the earliest of them instead of nothing.
+		/// Example: dtPET is 10:00 and a run holds 12:00 and 11:00. The 11:00 entry is added when
+		/// useEarliestIfNone is true, and no entry when it is false.
+		/// </summary>
+		public BELLATORCompPropHistPropMappings GetMappingsWithPET(System.DateTime dtPET, bool useEarliestIfNone)
+		{
+			// Earliest entry of the current run, as long as all entries seen in it are after dtPET.
+			BELLATORCompPropHistPropMapping fallback=null;
+			
 			CompPropHistPropMappingComparer sorter=new CompPropHistPropMappingComparer();
 			InnerList.Sort(sorter);
 			
@@ -223,6 +237,11 @@
 					{						
 						mappingFound=false;
 												
+						// A new run starts, so the previous one can no longer find an entry in effect.
+						if (useEarliestIfNone && fallback!=null)
+							mappings.Add(fallback);
+						fallback=PickFallback(null, mapping, dtPET);
+						
 						if(span.Ticks>= 0)//if the input date has elapsed after the mapping date
 						{
 							mappingFound=true;
@@ -238,6 +257,7 @@
 					{
 						if (!mappingFound)
 						{
+							fallback=PickFallback(fallback, mapping, dtPET);
 							if(span.Ticks>=0)//if the input date has elapsed after the mapping date, if yes
 							{
 								if (prevBest!=-1)//if the previous mapping date is lesser then the input date, if prev date is nearer then the present date specified take it
@@ -268,6 +288,12 @@
 					if (mapping.GroupPropertyValID!=sGrpPropertyID)
 					{
 						mappingFound=false;		
+						
+						// Same as for a new value run: settle the previous run first.
+						if (useEarliestIfNone && fallback!=null)
+							mappings.Add(fallback);
+						fallback=PickFallback(null, mapping, dtPET);
+						
 						if(span.Ticks>=0)
 						{
 							mappingFound=true;
@@ -279,6 +305,7 @@
 					{
 						if (!mappingFound)
 						{
+							fallback=PickFallback(fallback, mapping, dtPET);
 							if(span.Ticks>=0)
 							{
 								mappingFound=true;
@@ -289,7 +316,27 @@
 				}
 				prevMapping=mapping;		
 			}	
+			
+			// No further run start follows the last run, so it is settled here.
+			if (useEarliestIfNone && fallback!=null)
+				mappings.Add(fallback);
 			return mappings;
+		}
+		
+		/// <summary>
+		/// Gives the fallback entry of a run after looking at candidate: null when candidate is in
+		/// effect at dtPET, otherwise the earlier of current and candidate. On equal times current
+		/// is kept.
+		/// </summary>
+		private static BELLATORCompPropHistPropMapping PickFallback(BELLATORCompPropHistPropMapping current, BELLATORCompPropHistPropMapping candidate, System.DateTime dtPET)
+		{
+			if (candidate.EffectivePlantTime<=dtPET)
+				return null;
+			
+			if (current==null || candidate.EffectivePlantTime<current.EffectivePlantTime)
+				return candidate;
+			
+			return current;
 		}
 		
 		#endregion
